When a flight has photos whose files cannot be located, the photo list drops them without a word. The user sees fewer pictures than they attached, and if none of the files can be located the page is simply blank. Please have the list finish with a short note saying how many photos could not be found and giving their descriptions, with a readable stand-in where a description is blank. It should appear in both the editable and the read-only list. Lists where every photo is found must stay exactly as they are, as must the edit and delete links.

The list asks vAppData for a file location for every entry in LogPhotos and writes a row only when that location is not an empty string. There is no other branch, so an entry with an empty location leaves no trace in the HTML. The header comment states this plainly: such photos are left out. That is a reasonable choice for the rows, since a thumbnail needs a path, but the person reading the page has no means of telling that anything was skipped.

The worst case is a flight where no location resolves. The code is then already in the branch that opens the table, every pass of the loop does nothing, and the closing tags follow immediately. The result is an empty table, which shows as a blank page. The header promises a centred placeholder when there are no photos at all, but this flight does have photos, so it does not get that message either.

I want to remember the description of each skipped entry during the loop and put one note after the table. A bare count would be smaller, but a description is the only thing in these lines that a user could use to recognise which picture is gone. The unique name is also at hand, but it serves as a link parameter and is probably meaningless to a reader, so I leave it out of the note.

The alternative the code suggests is to give a missing photo a normal row without its thumbnail, perhaps with the edit and delete buttons. I decide against it. The thumbnail links to VIEW, which probably expects a file, and whether DELETE copes with an absent one would have to be checked first. A note below the table informs the user without offering actions that may fail, and it keeps the rows themselves untouched.

Take three photos described as Takeoff, Cruise and Landing, where the second has an empty location. Today the output is two rows, with INDEX 0 and INDEX 2 in the links when the list is editable, then the closing tags. Afterwards those two rows and links are the same, and after the closing tags comes a div reading "The file for 1 photo could not be found:" with Cruise on the next line. If all three are missing, today gives only the empty table; afterwards the same empty table is followed by "The files for 3 photos could not be found:" and the three descriptions in list order.

A few details matter. Descriptions are free text, so the note passes them through WebUtility.HtmlEncode just as the rows do; a description such as "A < B" then shows literally. A null or blank description would leave an empty line that looks like a mistake, so it reads "(no description)". The wording differs for one photo and for several. When nothing is listed above it, the note gets a 140px top margin so it does not cling to the top of a blank page; otherwise 20px separates it from the last row.

The note does not depend on pIsEditable, because a missing picture is just as puzzling in the read-only view. The loop counter still runs over every entry, so INDEX keeps meaning the position in LogPhotos; the comment there needs to say that skipped entries are now named below the table. The header comment needs the same correction. The signature of GetPhotosList does not change, so callers compile as before and simply receive longer HTML when something is missing. The collected descriptions live in a List, which calls for System.Collections.Generic.

Tests should pin down four cases. With every location resolved, the returned string must be identical to today's and contain no note. With one missing entry in the middle, the note must use the singular wording, and the INDEX values must still skip the missing position. With all entries missing, the plural wording and the larger margin must appear. Finally, one blank description and one containing markup should come out as the stand-in text and as encoded text respectively.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML fragment that lists a flight's photos. Each row has a thumbnail that links to
  * VIEW by unique name, the encoded description and, when editable, edit and delete buttons. Photos
- * whose unique name resolves to an empty path are left out. With no photos at all, a centred
- * placeholder message is returned.
+ * whose unique name resolves to an empty path get no row; a note below the table gives their
+ * number and descriptions. With no photos at all, a centred placeholder message is returned.
  */
+using System.Collections.Generic;
 using System.Net;
 using Dallatix.Core.DataModels;
 using Dallatix.Core.Ralrevia;
@@ -26,14 +27,18 @@
 			}
 			else
 			{
+				// Descriptions of the photos that get no row, in LogPhotos order.
+				var missingDescriptions = new List<string>();
+
 				generatedHtml = "<table cellpadding=0 cellspacing=0><table style=\"border:none;\" cellspacing=0 width=100%>";
 
 				for ( int currentPhoto = 0; currentPhoto < pFlight.LogPhotos.Count; ++ currentPhoto )
 				{
 					var photoLocation = vAppData.GetUserFileLocationForUniqueName(pFlight.LogPhotos[ currentPhoto ].UniqueName);
 
-					// Entries with no resolved file are skipped, but the INDEX in the EDIT and
-					// DELETE links stays the position in LogPhotos, not the row number shown.
+					// Entries with no resolved file get no row and are named below the table
+					// instead. The INDEX in the EDIT and DELETE links stays the position in
+					// LogPhotos, not the row number shown.
 					if (photoLocation.Equals(string.Empty) == false)
 					{
 						var imageSize = new System.Drawing.Size(0,0);
@@ -57,12 +62,39 @@
 							(pIsEditable ? "<td style=\"padding: 5px;border-bottom:1pt solid #E5E5E5;\" align=center width=5% nowrap>" + HtmlGenerator.GetRolloverImage("photosListPage.html?ACTION=EDIT&INDEX=" + currentPhoto.ToString(), RalreviaHelper.Images.LOG_EDIT_ROLLED.ToFileUrl(), RalreviaHelper.Images.LOG_EDIT_NORMAL.ToFileUrl(), "Edit") + "&nbsp;" + HtmlGenerator.GetRolloverImage("photosListPage.html?ACTION=DELETE&INDEX=" + currentPhoto.ToString(), RalreviaHelper.Images.LOG_DELETE_ROLLED.ToFileUrl(), RalreviaHelper.Images.LOG_DELETE_NORMAL.ToFileUrl(), "Delete") + "</td>" : "") +
 							"</tr>";
 					}
+					else
+					{
+						missingDescriptions.Add(pFlight.LogPhotos[ currentPhoto ].Description);
+					}
 				}
 
 				generatedHtml += "</table></table>";
+
+				if (missingDescriptions.Count > 0)
+				{
+					generatedHtml += GetMissingPhotosNote(missingDescriptions, missingDescriptions.Count == pFlight.LogPhotos.Count);
+				}
 			}
 
 			return generatedHtml;
 		}
+
+		// Names the photos that have no row because no file was found for them. With no rows above
+		// it, the note is moved further down the otherwise blank page.
+		private static string GetMissingPhotosNote(List<string> pDescriptions, bool pNothingListed)
+		{
+			string noteHtml = "<div style=\"width:100%; margin-top:" + (pNothingListed ? "140px" : "20px") + "; color:#CCCCCC; text-align:center;\"><font face=helvetica>";
+
+			noteHtml += (pDescriptions.Count == 1) ?
+				"The file for 1 photo could not be found:" :
+				"The files for " + pDescriptions.Count.ToString() + " photos could not be found:";
+
+			foreach (string description in pDescriptions)
+			{
+				noteHtml += "<br/>" + (string.IsNullOrWhiteSpace(description) ? "(no description)" : WebUtility.HtmlEncode(description));
+			}
+
+			return noteHtml + "</font></div>";
+		}
 	}
 }
